The synchroscope shades the allowed phase-angle range, but it looks the same whether or not the measured angle is inside it. The operator has to judge by eye where the phasor lies against the edge, which is hard when it is close. Make the shaded area turn light green while the latest measured angle is within the limit. It should keep its present colour otherwise, and before any reading has arrived.

OnBeforeDrawVector fills the limit pie with m_LimitAreaBrush every time, whatever the angle is. OnMeteringValue has the angle in buffer[2] but only shows it in metering_Angle and turns it into a cosine and sine for m_SyncVector, so no plain angle is left for the paint code to compare with m_AngleLimit. With a limit of 10, a raw value of 80 (8.0 degrees) and one of 250 (25.0 degrees) give the same pie, and only the phasor's position and the angle readout tell them apart.

I keep the last reading in a field and pick the brush while painting. The alternative is to work out an in-limit flag in OnMeteringValue, but that flag would go stale when the limit setpoint changes between two readings. Deciding at paint time always uses the current m_AngleLimit. Recolouring the phasor is another option, but it depends on how the graph class treats a colour changed after setup, while the pie is filled right here. Brushes.LightGreen is a shared framework brush, so there is nothing extra to create or dispose.

The units and the wrap need care. The angle is in tenths of a degree, as the division by 1800 in the radian line shows, while the limit goes to FillPie in whole degrees, so the limit is multiplied by ten for the comparison. The phasor is drawn through cosine and sine, so it wraps by itself: raw 3550 lands where -50 does. A plain absolute comparison would call 3550 out of limit although the phasor sits 5 degrees from zero, so I first bring the value into the range from -1799 to 1800. With a limit of 10, raw 80, -100 and 3550 then give light green, while 101 and 250 keep m_LimitAreaBrush. The edge itself counts as inside.

Before the first callback there is no angle, and a plain int defaulting to zero would show light green as if the sources were in step. A nullable int keeps that state apart, and the pie keeps its usual colour until a reading comes in. If polling stops later, the shading stays on the last reading, just as the phasor does.

The value has to be stored before UpdatePhasors, because that call probably redraws into the memory graph and raises the event that fills the pie; it still has to be checked that the pie is repainted on each reading and not only on a full refresh. I also take it that the graph draws a zero angle at the top, where the pie is centred, and one look at a live zero reading would confirm it. A test should pin down both edges (100 and 101 at a limit of 10), the same values negated, the wrapped 3550, the state before any reading, and a limit change with the angle held still.

@@ -34,6 +34,10 @@
     /// Half-width in degrees of the shaded limit pie, read from the S.PHASEANGLE setpoint.
     /// </summary>
     private int                    m_AngleLimit;
+    /// <summary>
+    /// Last polled angle in tenths of a degree; null until the first reading arrives.
+    /// </summary>
+    private int?                   m_AngleTenths = null;
     private SolidBrush             m_LimitAreaBrush;
     private Pen                    m_SlowFastPen;
 
@@ -151,6 +155,9 @@
       double radian = (short)buffer[2] * Math.PI / 1800;
       m_SyncVector.Vector.Set((float)Math.Cos(radian), (float)Math.Sin(radian));
 
+      // Stored before the redraw, so the limit pie is shaded for this reading.
+      m_AngleTenths = (short)buffer[2];
+
       m_VectorGraph.UpdatePhasors();
 
       _Graph.Invalidate();
@@ -187,8 +194,30 @@
       int h = m_VectorGraph.RadiusY * 2;
       // The pie is centred on -90, the top of the circle, and spans the limit on each side; a
       // limit of 10 gives a start of -100 and a sweep of 20.
-      m_VectorGraph.MemoryGraph.MemoryGraphics.FillPie(m_LimitAreaBrush, l - 4, t - 4, w + 8, h + 8, -m_AngleLimit - 90, 2 * m_AngleLimit);
+      // It turns light green while the measured angle is within the limit.
+      Brush brush = IsWithinLimit() ? Brushes.LightGreen : m_LimitAreaBrush;
+      m_VectorGraph.MemoryGraph.MemoryGraphics.FillPie(brush, l - 4, t - 4, w + 8, h + 8, -m_AngleLimit - 90, 2 * m_AngleLimit);
     } // OnBeforeDrawVector
+
+    /// <summary>
+    /// Tells whether the last polled angle is within the limit, edges included; false until the
+    /// first reading arrives.
+    /// </summary>
+    private bool IsWithinLimit()
+    {
+      if (m_AngleTenths == null)
+        return false;
+
+      // Brought into -1799..1800, so raw 3550 counts as -5.0 degrees, just as it is drawn.
+      int angle = m_AngleTenths.Value % 3600;
+      if (angle > 1800)
+        angle -= 3600;
+      else if (angle <= -1800)
+        angle += 3600;
+
+      // The limit is in whole degrees, the angle in tenths.
+      return Math.Abs(angle) <= 10 * m_AngleLimit;
+    } // IsWithinLimit
 
     private void splitContainer1_Panel2_SizeChanged(object sender, EventArgs e)
     {
